Downloading an update always starts from the first byte. On a slow or flaky connection, a large installer that breaks off near the end has to be fetched again in full. The broken file also stays in the temp folder under the installer's own name. When the same update is installed twice, the verified installer already in the temp folder is ignored and downloaded again.

Interrupted downloads should continue where they stopped if the server supports it, and fall back to a full download if it does not. Incomplete data should never sit under the installer's name. An installer that is already present and passes the size and SHA-256 check should be launched without downloading it again.

Today `DownloadAndInstallAsync` sends a plain `Http.GetAsync` and opens the target with `File.Create(path)`, which truncates whatever is there. It then copies the body in 81920-byte chunks. Only after the `using` block closes does it call `Verify`. The `try`/`catch` surrounds only `Verify`, so only a file that fails the check gets deleted. If the network drops partway, the exception leaves the method with the partial file at `path`, under the installer's name. The next attempt discards those bytes and starts over. Nothing looks at what is already on disk before downloading, so a complete, verified installer from an earlier run is fetched again anyway.

I want three things. First, the download writes to a separate file, `path + ".part"`, and takes the installer's name only after `Verify` passes, through `File.Move(..., overwrite: true)`. Second, a part left over from an interrupted attempt is continued with an HTTP Range request. Third, if the final file already exists and passes `Verify`, the download is skipped.

For the third point, a small `IsVerified` helper runs `Verify` on `path` when the file exists. It catches only `InvalidDataException`, which is the only exception `Verify` throws on a mismatch. On a mismatch it deletes the stale file and returns false. On success the method reports progress 1.0 and launches the file directly, then returns. I move the `Process.Start` line into a `Launch` helper so the early return and the normal path share it. The options (`UseShellExecute = true`, immediate `Dispose`) and its comment stay as they are. Other I/O errors, such as a locked file, still propagate as before.

For resuming, the length of the part decides the `Range` header, `RangeHeaderValue(existing, null)`, which means "from this offset to the end". The request is therefore built as an `HttpRequestMessage` and sent with `Http.SendAsync`, still with `ResponseHeadersRead`. That requires imports for `System.Net.Http.Headers` and for `System.Net`, where `HttpStatusCode` lives. A server that ignores Range answers 200 with the full body. So I only append when the reply is 206 and `ContentRange.From` equals our offset. In every other successful case `existing` is reset to 0 and the part is opened with `FileMode.Create`, which overwrites it, just as `File.Create` did. The stream becomes a `FileStream` with `FileMode.Append` or `FileMode.Create` and `FileAccess.Write`. Append requires write-only access.

I considered another way. The file could be downloaded under its final name as now, and deleted in a broader `catch` on network errors. That removes the stray partial file but throws away exactly the bytes a resume needs. Writing to `.part` and renaming keeps those bytes while still guaranteeing that nothing incomplete carries the installer's name. It also means `IsVerified` only ever sees files that passed the check once.

Some edge cases need care. If `info.SizeBytes` is known and the part is already at least that long, it cannot be continued meaningfully. Asking for a range starting at or past the end would give 416, so I set `existing` to 0 and download in full. When the size is unknown, a 416 is still possible. In that case I delete the part before `EnsureSuccessStatusCode` throws, so this attempt fails but the next starts clean instead of failing forever. A 206 whose range starts somewhere else is treated like a 200. Its body is written from zero and then fails `Verify`, and the existing `catch` deletes the part. With `File.Delete(partPath)` in that `catch`, a corrupt download is never resumed into. I update the comment there to say the next attempt starts from zero. The comment saying `Verify` runs after the `using` block stays true, because the outer block still closes the output stream before hashing.

Progress also changes. The counter now starts at `existing` instead of 0, so a resumed download reports its true share from the first chunk. The total still prefers `info.SizeBytes`. In a 206, Content-Length counts only the remaining bytes, so when falling back to it the total becomes `existing + length`. With neither value known, total stays 0 and nothing is reported, as today. I rewrite the comment above `total` accordingly.

Example one: `SizeBytes` is 50,000,000 and the connection drops after 30,000,000 bytes. Today a 30,000,000-byte file sits at `path`, and the retry downloads all 50,000,000 again, starting progress from 0. With the new lines, the part holds 30,000,000 bytes and the request carries `Range: bytes=30000000-`. A cooperating server answers 206 from 30000000, and 20,000,000 bytes are appended. The first report is above 0.6, and the last is clamped to 1.0. After `Verify` passes, the part becomes the installer and is launched.

Example two: `SizeBytes` is 0, so size is unknown, the part has 30,000,000 bytes, and the 206 says Content-Length 20,000,000. The total becomes 50,000,000 rather than 20,000,000, so progress does not hit 1.0 from the very first chunk. If the same server answers 200 with Content-Length 50,000,000, then `existing` resets, the part is overwritten, and the total is 50,000,000.

Callers will notice a few things. `UpdateService` is built once with the API client and exposed through the app's services, and `DownloadAndInstallAsync` keeps its signature. When a verified installer is already present, it now reports 1.0 at once and launches without any network traffic. The temp folder can now hold a `.part` file between attempts. Exceptions, messages and the launch itself are unchanged.

Tests should pin down a few cases against a stub handler or local server. A pre-placed part plus a 206 reply produces an appended file that passes `Verify`. A 200 reply to a Range request overwrites the part rather than appending. A 416 leaves no part behind. A bad hash removes the part and leaves nothing at `path`. An existing good installer is launched with no HTTP request at all.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using ElroRen.Core;
 using ElroRen.Core.Api;
@@ -45,17 +47,45 @@
         // empty name and uses the fallback.
         var name = Path.GetFileName(new Uri(info.DownloadUrl).AbsolutePath);
         var path = Path.Combine(dir, string.IsNullOrWhiteSpace(name) ? $"ElroRen-{info.VersionName}.exe" : name);
+        // The download goes to a separate file and takes the installer's name only after it has
+        // passed the check, so a broken download never sits under that name.
+        var partPath = path + ".part";
 
-        using (var response = await Http.GetAsync(info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead))
+        // An installer left by an earlier run is used again when it still passes the check.
+        if (IsVerified(path, info))
         {
+            progress.Report(1.0);
+            Launch(path);
+            return;
+        }
+
+        // Bytes kept from an interrupted attempt. A part that is not shorter than the expected size
+        // cannot be continued, so the download starts over.
+        var existing = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+        if (info.SizeBytes > 0 && existing >= info.SizeBytes) existing = 0;
+
+        using (var request = new HttpRequestMessage(HttpMethod.Get, info.DownloadUrl))
+        {
+            if (existing > 0) request.Headers.Range = new RangeHeaderValue(existing, null);
+            using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            // The server cannot continue from this offset: the part is dropped so that the next
+            // attempt starts from zero.
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) File.Delete(partPath);
             response.EnsureSuccessStatusCode();
-            // The server's size is preferred, then Content-Length. With neither, total stays 0 and
-            // no progress is reported.
-            var total = info.SizeBytes > 0 ? info.SizeBytes : response.Content.Headers.ContentLength ?? 0;
+            // Only a 206 that starts at our offset continues the part. A plain 200 carries the whole
+            // file, so the part is overwritten.
+            var resumed = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From == existing;
+            if (!resumed) existing = 0;
+            // The server's size is preferred, then Content-Length, which for a 206 counts only the
+            // rest of the file. With neither, total stays 0 and no progress is reported.
+            var total = info.SizeBytes > 0
+                ? info.SizeBytes
+                : (response.Content.Headers.ContentLength is { } length ? existing + length : 0);
             await using var input = await response.Content.ReadAsStreamAsync();
-            await using var output = File.Create(path);
+            await using var output = new FileStream(partPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
             var buffer = new byte[81920];
-            long done = 0;
+            long done = existing;
             int read;
             while ((read = await input.ReadAsync(buffer)) > 0)
             {
@@ -70,19 +100,42 @@
         {
             // Runs after the using block, so the file is closed before it is hashed and before the
             // installer starts.
-            Verify(path, info);
+            Verify(partPath, info);
         }
         catch
         {
             // A file that fails the check is removed and the error is rethrown, so it is never
-            // launched.
-            File.Delete(path);
+            // launched and the next attempt downloads it again from zero.
+            File.Delete(partPath);
             throw;
         }
 
+        File.Move(partPath, path, overwrite: true);
+        Launch(path);
+    }
+
+    private static void Launch(string path)
+    {
         // Launched through the shell; the app does not wait for the installer. The process handle
         // is released at once.
         Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })?.Dispose();
+    }
+
+    /// <summary>Проверяет установщик, оставшийся от прошлого запуска; не прошедший проверку удаляется.</summary>
+    private static bool IsVerified(string path, AppVersionInfo info)
+    {
+        if (!File.Exists(path)) return false;
+        try
+        {
+            Verify(path, info);
+            return true;
+        }
+        catch (InvalidDataException)
+        {
+            // A stale or damaged installer is removed so that the download starts clean.
+            File.Delete(path);
+            return false;
+        }
     }
 
     private static void Verify(string path, AppVersionInfo info)
